A chart with axis lines on both sides, so that the plot area looks framed, takes two separate axis calls per direction today. The caller has to work out the opposite side, blank the title, switch off the labels and get the order right, because the CSV export takes the first axis added.

Let callers ask for this in a single call when adding an X or Y axis. The axis on the other side should share the style, show no title or labels, and come after the main one. Calls that don't ask for it must produce exactly what they produce now.

Both axis methods do one thing today: they build a single CartesianChartModel.Axis from their arguments and append it to the model's Elements. AddXAxis picks XBottom when the alignment is Bottom and XTop otherwise; AddYAxis picks YLeft when the alignment is Left and YRight otherwise. One call gives one axis on one side.

A framed plot needs an axis line on the opposite edge too, normally without a title or tick labels so the numbers are not repeated. A caller can already get that with a second call, but only by knowing three things: which alignment lands on the other side, that the second call wants a blank title and showLabels set to false, and that order matters. The comments in both methods say the CSV export uses the first axis added in each direction, so a caller who adds the bare axis first probably ends up exporting an empty axis name.

That knowledge belongs in the builder, which already owns the mapping from alignment to side. I want an opt-in on the two existing methods, not a new pair of methods. The signatures already end in an optional showLabels flag, so a further optional flag, mirrored, defaulting to false, follows the same pattern and reads naturally at the call site as a named argument.

The alternative the code itself suggests is to give Stretch a meaning of its own, since it sounds like "both sides". I reject that: the comment in AddXAxis states that Center and Stretch map to XTop, so anyone passing Stretch today gets a single top axis and would suddenly get two. It would also say nothing about which side carries the title and labels.

With the flag in both methods, writing everything inline would mean four nearly identical Axis initialisers. I prefer one private method, AddAxisElements, that builds the main axis and, when asked, the mirrored one. Each public method keeps only what is specific to its direction, namely turning the alignment into a side and an opposite side. Passing both sides in keeps the helper free of any mapping between the four AxisIdent values.

Take a concrete X case. AddXAxis("Time", style, VerticalAlignment.Bottom) currently appends one element with Title "Time", XBottom, the given style and ShowLabels true. Under the new code the same call leaves mirrored false, the helper appends that same element and returns, so the result is identical.

With mirrored: true on that call, the first element is the same and a second one follows directly: an empty Title, XTop, the same style object and ShowLabels false. For Y, AddYAxis("Load", style, HorizontalAlignment.Right, mirrored: true) gives YRight titled "Load" and then YLeft with an empty title.

The less obvious alignments fall out of the existing rule. Center on the X axis still counts as "not Bottom", so the main axis is XTop and the mirrored one is XBottom. I compute the opposite from the same boolean as the main side, so the two can never land on the same edge, whatever alignment value is passed.

Order is the part that must not slip. The main axis goes in first and the mirrored one second, so if this is the first axis in its direction, the export still meets the titled one first. I put that reason in a comment next to the second element, because swapping the two would look harmless to someone tidying up later. If another X axis was added earlier, that one stays first, as it does now.

For the mirrored title I set string.Empty instead of leaving the property alone. An unset Title is probably null, and whatever renders or exports axes may not expect that, while an empty string is an ordinary value. ShowLabels on the mirrored axis is always false, regardless of what the caller passes for the main one: a caller who wants labels on both sides has two differently configured axes and can still make two calls.

Both elements share one AxisSetting instance. That matches the wish that they look alike, and the methods already store the caller's style object without copying it. If the setting also controls grid lines, the view may draw them twice at the same positions; that still has to be checked against the view, though it should be harmless visually with opaque lines.

Nothing is deduplicated, and I leave it that way. Asking for a mirrored bottom axis and then adding a separate top axis gives two XTop elements, just as two top calls do today. The header comment describes each Add method as appending one element, so it needs a sentence about the second axis, otherwise it becomes false.

On compatibility, source calls with three or four arguments compile and behave as before. An optional parameter does change the method's compiled signature, so an assembly built separately against this one needs a rebuild, and a method group assigned to a four-argument delegate would need a lambda. For a chart helper that is probably built together with its callers I accept that in exchange for not having overloads that differ by one flag.

Tests should pin down the default first: one element per call, with title, side, style and labels as passed. Then, for each direction and for both sides, a mirrored call yields exactly two elements in the order main then opposite, the second with an empty title, labels off and the same style reference. One case with Center or Stretch on the X axis, and one with showLabels false together with mirroring, covers the remaining combinations.

@@ -1,7 +1,8 @@
 /*
  * Collects chart elements into one CartesianChartModel. Each Add method wraps its arguments in a
  * new series, annotation, title, axis or legend element and appends it to the model's Elements in
- * call order. Nothing is checked or deduplicated. Model returns the same instance, so Add calls
+ * call order. An axis added as mirrored is followed directly by a second axis element for the
+ * opposite side. Nothing is checked or deduplicated. Model returns the same instance, so Add calls
  * made after reading it still change what the reader holds.
  */
 namespace SyneLin.Controls.CartesianChart
@@ -103,38 +104,44 @@
     /// <summary>
     /// Add <see cref="CartesianChartModel.Axis"/> into model.
     /// </summary>
-    public void AddXAxis(string text, AxisSetting style, VerticalAlignment alignment, bool showLabels = true)
+    /// <param name="text">Title of the axis.</param>
+    /// <param name="style">Style of the axis, shared with the mirrored axis if there is one.</param>
+    /// <param name="alignment">Side on which the titled axis is placed.</param>
+    /// <param name="showLabels">Whether the titled axis shows its labels.</param>
+    /// <param name="mirrored">
+    /// Whether to add a second axis without title and labels on the opposite side.
+    /// </param>
+    public void AddXAxis(string text, AxisSetting style, VerticalAlignment alignment, bool showLabels = true, bool mirrored = false)
     {
       // Bottom maps to XBottom, and every other alignment, including Center and Stretch, maps to
       // XTop. The CSV export uses the first X axis added, so adding order matters when several
       // exist.
-      var res = new CartesianChartModel.Axis()
-      {
-        Title = text,
-        AxisIndentification = alignment == VerticalAlignment.Bottom ? CartesianChartModel.Axis.AxisIdent.XBottom : CartesianChartModel.Axis.AxisIdent.XTop,
-        Style = style,
-        ShowLabels = showLabels
-      };
+      var isBottom = alignment == VerticalAlignment.Bottom;
+      var side = isBottom ? CartesianChartModel.Axis.AxisIdent.XBottom : CartesianChartModel.Axis.AxisIdent.XTop;
+      var oppositeSide = isBottom ? CartesianChartModel.Axis.AxisIdent.XTop : CartesianChartModel.Axis.AxisIdent.XBottom;
 
-      this.model.Elements.Add(res);
+      this.AddAxisElements(text, style, side, oppositeSide, showLabels, mirrored);
     }
 
     /// <summary>
     /// Add <see cref="CartesianChartModel.Axis"/> into model.
     /// </summary>
-    public void AddYAxis(string text, AxisSetting style, HorizontalAlignment alignment, bool showLabels = true)
+    /// <param name="text">Title of the axis.</param>
+    /// <param name="style">Style of the axis, shared with the mirrored axis if there is one.</param>
+    /// <param name="alignment">Side on which the titled axis is placed.</param>
+    /// <param name="showLabels">Whether the titled axis shows its labels.</param>
+    /// <param name="mirrored">
+    /// Whether to add a second axis without title and labels on the opposite side.
+    /// </param>
+    public void AddYAxis(string text, AxisSetting style, HorizontalAlignment alignment, bool showLabels = true, bool mirrored = false)
     {
       // Left maps to YLeft and every other alignment maps to YRight; as with X axes, the CSV
       // export takes the first one added.
-      var res = new CartesianChartModel.Axis()
-      {
-        Title = text,
-        AxisIndentification = alignment == HorizontalAlignment.Left ? CartesianChartModel.Axis.AxisIdent.YLeft : CartesianChartModel.Axis.AxisIdent.YRight,
-        Style = style,
-        ShowLabels = showLabels
-      };
+      var isLeft = alignment == HorizontalAlignment.Left;
+      var side = isLeft ? CartesianChartModel.Axis.AxisIdent.YLeft : CartesianChartModel.Axis.AxisIdent.YRight;
+      var oppositeSide = isLeft ? CartesianChartModel.Axis.AxisIdent.YRight : CartesianChartModel.Axis.AxisIdent.YLeft;
 
-      this.model.Elements.Add(res);
+      this.AddAxisElements(text, style, side, oppositeSide, showLabels, mirrored);
     }
 
     /// <summary>
@@ -149,5 +156,43 @@
     }
 
     public CartesianChartModel Model => this.model;
+
+    /// <summary>
+    /// Appends the titled axis and, if requested, its bare counterpart on the opposite side.
+    /// </summary>
+    private void AddAxisElements(
+      string text,
+      AxisSetting style,
+      CartesianChartModel.Axis.AxisIdent side,
+      CartesianChartModel.Axis.AxisIdent oppositeSide,
+      bool showLabels,
+      bool mirrored)
+    {
+      var res = new CartesianChartModel.Axis()
+      {
+        Title = text,
+        AxisIndentification = side,
+        Style = style,
+        ShowLabels = showLabels
+      };
+
+      this.model.Elements.Add(res);
+
+      if (!mirrored)
+      {
+        return;
+      }
+
+      // Must stay behind the titled axis: the CSV export takes the first axis of each direction.
+      var mirror = new CartesianChartModel.Axis()
+      {
+        Title = string.Empty,
+        AxisIndentification = oppositeSide,
+        Style = style,
+        ShowLabels = false
+      };
+
+      this.model.Elements.Add(mirror);
+    }
   }
 }
